The score chart reports bad boards poorly. Assigning a board with too many players raises an exception whose parameter name holds the intended message, so the real message is generic. A board with no players, or a player id with no color, is accepted and then fails later inside painting. Such boards should be rejected at assignment with clear messages.

The Board setter checks one thing, that `value.Players.Length` is not greater than `_playerColors.Length`. When it fails it calls `new ArgumentOutOfRangeException("number of players out of range")`. The single-string constructor of that exception takes a parameter name, not a message. So the text lands in `ParamName`, and `Message` becomes the framework's generic "specified argument was out of the range" wording with that sentence appended as a parameter name. A board with 5 players gets exactly that today. It never says how many players the board had or how many the control supports.

Two other bad boards get through the setter and only fail during painting. A board with no players is accepted. `OnPaint` then divides by `_board.Players.Length` to get the row height, which throws `DivideByZeroException` in the middle of a paint. The turn handler's immediate `Update` may even trigger that paint. The colors are indexed by `Player.Id`, and the comment on `_playerColors` claims the setter's count check protects that lookup. It does not. A four-player board whose ids run from 1 to 4 passes the count check, and then `_playerColors[p.Id]` throws `IndexOutOfRangeException` for the player with id 4. An exception thrown from paint code is far from its cause and hard to diagnose.

I want all three problems caught in the setter, before `_board` is assigned and before the event handler is subscribed, so a rejected board leaves the control unchanged. A check inside `OnPaint` is the wrong place because throwing there still breaks painting. Quietly skipping unknown ids or clamping them to a color would hide a broken board. Validation order matters. The empty-board check comes first, then the count check, then a loop over the players that requires each id to lie from 0 to `_playerColors.Length - 1`.

Too many players still raises `ArgumentOutOfRangeException`, so any caller that catches that type behaves as before. The difference is that `ParamName` is now "value" and the message gives both numbers. With 5 players the message reads "board has 5 players, but at most 4 are supported". An empty board gets an `ArgumentException` saying it needs at least one player. An id of 4 gives "player id 4 has no color; ids must be between 0 and 3". I use the two-string constructor of `ArgumentOutOfRangeException` rather than the one that also takes the actual value, because the Pocket PC build probably runs on the compact framework, where that overload may not exist. The main form assigns its current game, which presumably has between one and four players with ids from zero, so it keeps working.

The comment above `_playerColors` has to be corrected to describe the id check as well as the count check. Tests should check four things. A board with zero players throws `ArgumentException`. Five players throws `ArgumentOutOfRangeException` with the count message. An out-of-range id is rejected. After any of these failures, `Board` still returns the previous board and painting still works.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Indexed by Player.Id, which is why the Board setter rejects boards with more players
-        /// than there are colors here.
+        /// than there are colors here, and boards with a player id outside this array.
         /// </summary>
         private readonly Color[] _playerColors =
             new Color[]
@@ -47,10 +47,26 @@
             get { return _board; }
             set
             {
+                // OnPaint divides the drawing area by the number of players.
+                if (value.Players.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "board must have at least one player", "value");
+                }
                 if (value.Players.Length > _playerColors.Length)
                 {
-                    throw new
-                        ArgumentOutOfRangeException("number of players out of range");
+                    throw new ArgumentOutOfRangeException("value",
+                        "board has " + value.Players.Length + " players, but at most " +
+                        _playerColors.Length + " are supported");
+                }
+                foreach (Player p in value.Players)
+                {
+                    if (p.Id < 0 || p.Id >= _playerColors.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "player id " + p.Id + " has no color; ids must be between 0 and " +
+                            (_playerColors.Length - 1));
+                    }
                 }
                 _board = value;
                 _board.PlayersTurn += new PlayerEventHandler(board_PlayersTurn);
